Several tests and helpers in the BorderSkin test suite only clean up when everything succeeds. If a command, a close or an assert throws, the global state they touched stays behind: a leftover temporary file from Command, a test's altered settings that Dispose never restores, and a changed shared SkinBox. The same goes for the moved cursor, an undisposed explorer theme, and change handlers still attached to the static Settings events. Because the tests share one program thread and its static state, one failure can then break unrelated tests after it. Cleanup should happen whether or not the test passes.

The suite runs every test against one long-lived program on one STA thread, and the program's state is static: the settings, the explorer skin's SkinBox, the Settings change events, and the cursor that the drag test moves. The assembly attribute disabling parallelisation says as much. So what a test leaves behind is what the next test starts from. Each piece of global state therefore has to be put back by cleanup that cannot be skipped. Several places in the file only clean up on the success path.

Host.Command is the first of them. It creates a temporary file with Path.GetTempFileName, points descriptor 1 at it, runs HostCommand, and restores descriptor 1 in a finally block. The later steps sit after that finally: the read of the file and the System.IO.File.Delete call. When HostCommand throws, the descriptor comes back but the file is never deleted. Every failing command leaves one empty or half-written file in the temp folder. I want the deletion in an outer finally around the whole sequence, so the file goes away on both paths. On success the read happens inside the try and its trimmed result is returned, so callers get exactly the text they get today. On failure the exception still reaches the caller unchanged, because a finally does not swallow it.

Dispose is the more serious case. It closes every listed window and then restores the settings with Host.LoadSettings(Host.DefaultSettings). Both steps are plain statements inside Host.Run. If any "close" command throws, perhaps because an event handler in the program fails while a skin is torn down, the exception propagates through Invoke and LoadSettings never runs. Take the test that writes BorderSkinning=false. If closing one of its windows then fails, every later test runs with border skinning switched off, and NewWindowIsSkinnedAndItsEventsReachTheSkin would find no skin for window 101. The failure would then be reported in the wrong test. I want the restore in a finally around the closing loop. I keep the order, closing first and restoring second: restoring settings while windows are still open could skin them again, and I see no reason to change that behaviour.

SkinBoxListsDisplayNamesWithTheCurrentPlaceBold writes to Settings.ExplorerSkin.Box, which is shared. It sets CurrentIndex to 2 and finally leaves twenty numbered places in List, of which the box shows 18 rows. None of that is put back. A later explorer test that reads Box.Controls[0] then starts from "0" as its first row and index 2 as the bold one. That holds unless ShowRecentPlaces happens to replace both values, which is probably true of the list and less certain for the index. The test should record the box's CurrentIndex and List before it touches them and restore both in a finally. Both are set as properties here, so they probably have getters as well. If the list was never set, it may be null, and setting null back might make the box try to build rows from nothing, so I restore the list only when the saved value is not null. I restore the index first and the list second, so the rebuilt rows use the original bold place.

The drag test sets Cursor.Position four times and ends with the cursor a tenth of the way into the right-snapped window. That is global too. A later hover or drag test that relies on where the cursor is would start from a snapped-right grip position. I save the position before the first move and put it back in a finally. The body's asserts stay exactly as they are, only indented one level deeper.

ExplorerSkinsAreListedAndTheirGeneralKeysRead already deletes the copied skin folder in a finally. Theme.Dispose(), though, is the last statement of the try, so it is skipped whenever one of the asserts before it fails. The loaded theme then keeps its images, which are probably read from the copied Blue folder, open. On some platforms that can also make the Directory.Delete in the finally fail. I declare the theme before the try, assign it inside, and dispose it in the finally before the folder is deleted. It may be null when LoadTheme itself throws, so the dispose uses the null-conditional call.

SettingsLoadRaisesChangedOnlyForChangedValues adds counters to Settings.HideMenuBarChanged and Settings.AeroSnapChanged. Its comment says the handlers are removed before the asserts so that a failure leaves no counter attached. That is true for a failing assert but not for a throwing Host.LoadSettings or Settings.Load. In that case the removal lines are never reached, and two closures incrementing dead locals stay on static events for the rest of the run. The loads belong in a try with the removals in its finally, followed by the asserts. The counts checked stay 1 and 0.

I considered a single catch-all reset in Dispose instead, for example resetting the box, the cursor and the events there. Dispose does not know what each test changed, though, and the static events cannot be cleared from outside the Settings class. Each test also already owns its own setup: the text-alignment test restores Caption.TextAlign in a finally, and the skin-copy test deletes its folder in one. Following that established pattern keeps each restore next to the change it undoes, and the reader can check them as pairs.

I also considered making Dispose keep closing the remaining windows when one close throws, for example by catching per window. That would hide the very exception that tells us cleanup broke. With the restore in a finally the exception still surfaces from Dispose, xUnit reports it against that test, and the settings are still correct for the next one.

Some things stay deliberately as they are. The order of commands, the expected values, and the text Command returns on success do not change, and no check is dropped or loosened. Every existing Assert keeps its arguments. The only behavioural difference a caller of Command would notice is that a throwing command no longer leaves its temporary file behind.

Two examples show the difference. Suppose "close 601" throws during Dispose after TurningBorderSkinningOffRestoresEveryBorder. Today settings.ini keeps BorderSkinning=false and Settings holds that value. With the finally, settings.ini is rewritten from DefaultSettings and loaded before the exception leaves Dispose. Now suppose HostCommand throws for "size 101 500 350". Today descriptor 1 is restored but the temp file stays on disk. With the outer finally it is deleted, and the same exception reaches the test.

Comments that would become false need mending. The one in Command saying restoration happens "even when HostCommand throws" stays true and keeps its place. The SettingsLoad comment about removing handlers before the asserts gets reworded to say the removal now also covers a throwing Load. The new finally blocks get short comments in the file's style explaining why each restore cannot be skipped, like the existing ones in the alignment and skin-copy tests.

What the suite should pin down is that no test's state survives its own failure. The existing tests still check their behaviour; the change makes their cleanup unconditional, so the cause of one failure stays with the test that had it.

@@ -79,26 +79,32 @@
     public static string Command(string Line)
     {
         string Output = Path.GetTempFileName();
-        int File = open(Output, 0x241, 0x180); // write only, create, truncate; rw for the owner
-        // The host's printing goes to file descriptor 1 directly, so descriptor 1 itself is
-        // pointed at the temporary file: dup keeps the old one, dup2 replaces it and close drops
-        // the extra copy.
-        int Saved = dup(1);
-        dup2(File, 1);
-        close(File);
-        try
-        {
-            HostCommand(Line);
-        }
-        finally
-        {
-            // Restored even when HostCommand throws, so later output goes back to standard output.
-            dup2(Saved, 1);
-            close(Saved);
-        }
-        string Printed = System.IO.File.ReadAllText(Output).Trim();
-        System.IO.File.Delete(Output);
-        return Printed;
+        try
+        {
+            int File = open(Output, 0x241, 0x180); // write only, create, truncate; rw for the owner
+            // The host's printing goes to file descriptor 1 directly, so descriptor 1 itself is
+            // pointed at the temporary file: dup keeps the old one, dup2 replaces it and close drops
+            // the extra copy.
+            int Saved = dup(1);
+            dup2(File, 1);
+            close(File);
+            try
+            {
+                HostCommand(Line);
+            }
+            finally
+            {
+                // Restored even when HostCommand throws, so later output goes back to standard output.
+                dup2(Saved, 1);
+                close(Saved);
+            }
+            return System.IO.File.ReadAllText(Output).Trim();
+        }
+        finally
+        {
+            // Deleted even when HostCommand throws, so a failed command leaves no temporary file.
+            System.IO.File.Delete(Output);
+        }
     }
 
     /// <summary>
@@ -160,12 +166,20 @@
         // ends with a line reading end, which is not a window.
         Host.Run(() =>
         {
-            foreach (string Line in Host.Command("list").Split('\n').Where(Line => Line != "end"))
-            {
-                // The first field of each line is the window id.
-                Host.Command("close " + Line.Split(' ')[0]);
-            }
-            Host.LoadSettings(Host.DefaultSettings);
+            try
+            {
+                foreach (string Line in Host.Command("list").Split('\n').Where(Line => Line != "end"))
+                {
+                    // The first field of each line is the window id.
+                    Host.Command("close " + Line.Split(' ')[0]);
+                }
+            }
+            finally
+            {
+                // Restored even when closing a window throws, so a test's settings never carry
+                // over to the tests after it.
+                Host.LoadSettings(Host.DefaultSettings);
+            }
         });
     }
 
@@ -252,16 +266,32 @@
     public void SkinBoxListsDisplayNamesWithTheCurrentPlaceBold() => Host.Run(() =>
     {
         SkinBox Box = Settings.ExplorerSkin.Box;
-        // CurrentIndex 2 makes the third place the bold one.
-        Box.CurrentIndex = 2;
-        Box.List = new List<string> { @"C:\", @"::{20D04FE0}\Documents", "/home/me/Music", "/home/me/" };
-        // A drive root loses its trailing backslash, a path starting with :: and a slash path show
-        // their last part, and a path ending in a slash stays whole.
-        Assert.Equal(new[] { "C:", "Documents", "Music", "/home/me/" }, Box.Controls.Select(Button => Button.Text));
-        Assert.Equal(new[] { false, false, true, false }, Box.Controls.Select(Button => Button.Bold));
-        // More places than the box's eighteen rows, some named with one letter.
-        Box.List = Enumerable.Range(0, 20).Select(Place => Place.ToString()).ToList();
-        Assert.Equal(18, Box.Controls.Count);
+        // The box belongs to the shared explorer skin, so its index and places are put back after
+        // the test, even when an assert fails.
+        int Index = Box.CurrentIndex;
+        List<string> Places = Box.List;
+        try
+        {
+            // CurrentIndex 2 makes the third place the bold one.
+            Box.CurrentIndex = 2;
+            Box.List = new List<string> { @"C:\", @"::{20D04FE0}\Documents", "/home/me/Music", "/home/me/" };
+            // A drive root loses its trailing backslash, a path starting with :: and a slash path show
+            // their last part, and a path ending in a slash stays whole.
+            Assert.Equal(new[] { "C:", "Documents", "Music", "/home/me/" }, Box.Controls.Select(Button => Button.Text));
+            Assert.Equal(new[] { false, false, true, false }, Box.Controls.Select(Button => Button.Bold));
+            // More places than the box's eighteen rows, some named with one letter.
+            Box.List = Enumerable.Range(0, 20).Select(Place => Place.ToString()).ToList();
+            Assert.Equal(18, Box.Controls.Count);
+        }
+        finally
+        {
+            // The index first, so the rows rebuilt from the old places mark the old place bold.
+            Box.CurrentIndex = Index;
+            if (Places != null)
+            {
+                Box.List = Places;
+            }
+        }
     });
 
     [Fact]
@@ -280,30 +310,39 @@
     [Fact]
     public void DropAtTheLeftOrRightEdgeSnapsAndTheNextDragRestoresTheSize() => Host.Run(() =>
     {
-        Host.Command("open 701 Notepad 300 200 500 350 Notes");
-        Rectangle Area = Screen.GetWorkingArea(Point.Empty);
-        Host.Command("drag 701");
-        Cursor.Position = new Point(Area.X + 5, Area.Y + 300);
-        Host.Command("move 701 5 300");
-        Host.Command("drop 701");
-        // A drop at the left edge fills the left half of the working area: a working area at 0,0
-        // that is 1920 wide gives width 960.
-        Assert.Equal(new Rectangle(Area.X, Area.Y, Area.Width / 2, Area.Height), Host.Window(701).Bounds);
-
-        // Grabbed at half of its snapped width, it keeps the grip at half of its restored width.
-        Cursor.Position = new Point(Area.X + Area.Width / 4, Area.Y + 300);
-        Host.Command("drag 701");
-        // With that area the grip is at X 480, so the restored 500 pixel window starts at 230.
-        Assert.Equal(new Rectangle(Area.X + Area.Width / 4 - 250, Area.Y, 500, 350), Host.Window(701).Bounds);
-
-        // Snapped right and grabbed a tenth of its width in, it keeps the grip a tenth of 500 in.
-        Cursor.Position = new Point(Area.Right - 5, Area.Y + 300);
-        Host.Command("move 701 900 300");
-        Host.Command("drop 701");
-        Rectangle Right = Host.Window(701).Bounds;
-        Cursor.Position = new Point(Right.X + Right.Width / 10, Area.Y + 300);
-        Host.Command("drag 701");
-        Assert.Equal(Right.X + Right.Width / 10 - 50, Host.Window(701).Left);
+        // The cursor is shared by every test, so it goes back where it was, even when an assert fails.
+        Point Before = Cursor.Position;
+        try
+        {
+            Host.Command("open 701 Notepad 300 200 500 350 Notes");
+            Rectangle Area = Screen.GetWorkingArea(Point.Empty);
+            Host.Command("drag 701");
+            Cursor.Position = new Point(Area.X + 5, Area.Y + 300);
+            Host.Command("move 701 5 300");
+            Host.Command("drop 701");
+            // A drop at the left edge fills the left half of the working area: a working area at 0,0
+            // that is 1920 wide gives width 960.
+            Assert.Equal(new Rectangle(Area.X, Area.Y, Area.Width / 2, Area.Height), Host.Window(701).Bounds);
+
+            // Grabbed at half of its snapped width, it keeps the grip at half of its restored width.
+            Cursor.Position = new Point(Area.X + Area.Width / 4, Area.Y + 300);
+            Host.Command("drag 701");
+            // With that area the grip is at X 480, so the restored 500 pixel window starts at 230.
+            Assert.Equal(new Rectangle(Area.X + Area.Width / 4 - 250, Area.Y, 500, 350), Host.Window(701).Bounds);
+
+            // Snapped right and grabbed a tenth of its width in, it keeps the grip a tenth of 500 in.
+            Cursor.Position = new Point(Area.Right - 5, Area.Y + 300);
+            Host.Command("move 701 900 300");
+            Host.Command("drop 701");
+            Rectangle Right = Host.Window(701).Bounds;
+            Cursor.Position = new Point(Right.X + Right.Width / 10, Area.Y + 300);
+            Host.Command("drag 701");
+            Assert.Equal(Right.X + Right.Width / 10 - 50, Host.Window(701).Left);
+        }
+        finally
+        {
+            Cursor.Position = Before;
+        }
     });
 
     [Fact]
@@ -370,6 +409,7 @@
     {
         string Copy = Path.Combine(SkinPaths.SkinsFolder, "Copied");
         Directory.CreateDirectory(Path.Combine(Copy, "Blue"));
+        ExplorerSkin Theme = null;
         try
         {
             foreach (string Image in Directory.GetFiles(Path.Combine(SkinPaths.SkinsFolder, "Explorer", "Blue")))
@@ -381,13 +421,15 @@
             // read back can only come from the copy.
             File.WriteAllText(Path.Combine(Copy, "skin.ini"), Ini.Replace("DefaultSearchText=Search", "DefaultSearchText=Find").Replace("BreadcrumbRightArrowWidth=12", "BreadcrumbRightArrowWidth=9"));
             Assert.Equal(new[] { "Copied", "Explorer" }, ExplorerSkin.AllExplorerSkins.OrderBy(Name => Name));
-            ExplorerSkin Theme = ExplorerSkin.LoadTheme("Copied", "Blue");
+            Theme = ExplorerSkin.LoadTheme("Copied", "Blue");
             Assert.Equal("Find", Theme.DefaultSearchText);
             Assert.Equal(9, Theme.RightArrowWidth);
-            Theme.Dispose();
-        }
-        finally
-        {
+        }
+        finally
+        {
+            // Disposed even when an assert fails, and before the folder goes, so the theme no
+            // longer holds the copied images.
+            Theme?.Dispose();
             // The copied skin is removed even when an assert fails, so the skin list stays as
             // other tests expect.
             Directory.Delete(Copy, true);
@@ -401,14 +443,20 @@
         Settings.SettingChangedEventHandler OnMenuBar = () => MenuBar++, OnSnap = () => Snap++;
         Settings.HideMenuBarChanged += OnMenuBar;
         Settings.AeroSnapChanged += OnSnap;
-        Host.LoadSettings(Host.DefaultSettings.Replace("HideMenuBar=false", "HideMenuBar=true"));
-        // A second Load of unchanged content must raise nothing more, so HideMenuBar counts 1 and
-        // AeroSnap, which never changed, counts 0.
-        Settings.Load();
-        // The handlers are removed before the asserts, so a failure leaves no counter attached to
-        // the static events.
-        Settings.HideMenuBarChanged -= OnMenuBar;
-        Settings.AeroSnapChanged -= OnSnap;
+        try
+        {
+            Host.LoadSettings(Host.DefaultSettings.Replace("HideMenuBar=false", "HideMenuBar=true"));
+            // A second Load of unchanged content must raise nothing more, so HideMenuBar counts 1 and
+            // AeroSnap, which never changed, counts 0.
+            Settings.Load();
+        }
+        finally
+        {
+            // The handlers are removed before the asserts and even when a Load throws, so no
+            // failure leaves a counter attached to the static events.
+            Settings.HideMenuBarChanged -= OnMenuBar;
+            Settings.AeroSnapChanged -= OnSnap;
+        }
         Assert.Equal(1, MenuBar);
         Assert.Equal(0, Snap);
     });
